While an enemy-targeted special is cooling down, selecting it leaves the grid empty, so players cannot see how far it will reach when planning their position. Show its reach as passive tiles during cooldown, without offering targets. Specials that are unavailable for other reasons should still show nothing.

ExtractRange only paints tiles when CanBeUsed is true. For an enemy special it then marks two circular ranges over the same minimum and maximum distance: the indicator range as ACTIVE_PASSIVE_SPECIAL and the attack range as ACTIVE_SPECIAL. When CanBeUsed is false it calls ResetGridStates and stops, so a special that is merely cooling down looks the same as one that cannot be used at all. The distances come from the special's own data and are still known during cooldown, so the missing preview is a choice of that branch.

I keep the reset and then mark only the indicator range when the target type is UNIT_ENEMY, the cooldown is above zero, the action is not blocked, and the special would be usable with the cooldown check left out. Loosening the outer CanBeUsed condition would be shorter, but it would also paint ACTIVE_SPECIAL tiles and suggest that a target can be picked. Both branches need the same passive marking, so I move it into one small helper. In the usable case the passive tiles still go down before the active ones; the only shift is that the attack range is now fetched after the indicator is marked, which should not matter because the range comes from the grid controller.

Take a special with range 2 to 4 and a cooldown of 3. Today the grid is reset and stays empty; afterwards the tiles that pass the indicator validator between 2 and 4 are passive, and none are active. With a cooldown of 0 but CanBeUsed false, perhaps because the action is spent, the grid stays empty as before. Self and local-range specials also keep the plain reset.

One visible consequence is that the reach probably stays on the grid right after a special is fired, since its cooldown starts then. That fits the purpose. A test should pin down the cooldown case, the blocked case and the zero-cooldown case, and confirm that submitting a passive tile triggers nothing.

@@ -98,10 +98,8 @@
 						// Two circular ranges over the same min and max distance. The indicator
 						// validator's range is marked passive first, then the attack validator's
 						// range is marked ACTIVE_SPECIAL.
-						var rangeInicator = Session.GridController.GetRange(currPos, data.m_minRange, data.m_maxRange, m_tileValidatorAttackRangeInticator, ERangeType.Circular);
+						MarkRangeIndicator();
 						var ranges = Session.GridController.GetRange(currPos, data.m_minRange, data.m_maxRange, m_tileValidatorAttack, ERangeType.Circular);
-						
-						SetVirtualTiles(rangeInicator, EBehaviourGridTileState.ACTIVE_PASSIVE_SPECIAL, true, false);
 						SetVirtualTiles(ranges, EBehaviourGridTileState.ACTIVE_SPECIAL, false, true);
 						break;
 					}
@@ -137,7 +135,23 @@
 			}
 			else{
 				ResetGridStates();
-			}
+
+				// An enemy special held back only by its cooldown still shows its reach, but no targets.
+				if(UnitSpecialBehaviour.TargetType == ESpecialAttackTargetType.UNIT_ENEMY  &&  CanBeUsedInXRounds() > 0
+					&&  !IsActionBlocked()  &&  CanActionBeUsedItself(_includeCooldownCheck: false)) {
+					MarkRangeIndicator();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Marks the circular reach of the special as passive tiles.
+		/// </summary>
+		private void MarkRangeIndicator()
+		{
+			var data = UnitSpecialBehaviour.SpecialAttackData;
+			var rangeInicator = Session.GridController.GetRange(CurrentUnit.GridPos, data.m_minRange, data.m_maxRange, m_tileValidatorAttackRangeInticator, ERangeType.Circular);
+			SetVirtualTiles(rangeInicator, EBehaviourGridTileState.ACTIVE_PASSIVE_SPECIAL, true, false);
 		}
 
 		protected override bool ContinueInteraction(bool _activateCursor = true, bool _activateFreeCam = true, EInteractionBlockLayer _deblockLayer = EInteractionBlockLayer.Default)
